Converting many points with the geographic variants of the geocentric translation does more work per point than it needs to. The 3D reverse transform sets up two fresh geographic/geocentric converters on every call, although the object already holds equivalent ones, and both the 2D and 3D variants build an extra intermediate geocentric point each time. Cut these per-point allocations in both directions, so that large batches put less load on the garbage collector. Results must stay identical and coordinates passed in must never be modified. It is fine for 3D reverse to use the ellipsoids as they stood at construction, as forward already does.

The work that matters here is per point. A translation object is built once for an operation, and then Forward or Reverse runs for every coordinate in a dataset. Anything allocated inside those methods is multiplied by the number of points, so I look for objects that are created for each call but don't need to be.

The clearest case is Reverse in the 3D class. It builds a GeographicGeocentric for the target ellipsoid, calls Forward on it once and drops it, then builds another for the source ellipsoid, calls Reverse on it once and drops that too. The constructor of the same class already creates sourceGeogToGeocent and targetGeogToGeocent with the same CoordOp and the same two ellipsoids. The comment there says that Forward reuses them. Reverse can use the same two fields, and the comment then has to name both methods.

The second cost is shared by all four geographic methods. Each one gets a Geocentric from a converter into toGeocent, passes it to base.Forward or base.Reverse, and gets another one back in tranGeocent. The base Reverse builds a new Geocentric from X - dX, Y - dY and Z - dZ, and base.Forward probably mirrors it with plus signs. That copy is right for a public method, because the argument belongs to the caller. Inside the geographic classes, though, toGeocent is a local intermediate that nothing reads after the shift, so copying it protects nobody.

So I want the base class to offer a way to shift a point it is handed, overwriting X, Y and Z, for use by derived classes only. ShiftForward and ShiftReverse do this as protected methods that return nothing, which makes it plain at the call site that the argument itself changes. The public Forward and Reverse of the base keep returning a new object. Making those mutate would be the shorter route, but a caller using the plain geocentric method would find its input altered, and that is not acceptable.

I also consider keeping one scratch Geocentric in a field and refilling it for each point. It gains nothing while the converter still hands back its own object, and it would make two simultaneous calls on one transform overwrite each other. Shifting the local object keeps every call's data to itself. A single helper with a sign argument would save a few lines, but it needs multiplication or negation on the offsets, and I would rather rely only on the addition and subtraction that these coordinates already use.

Take offsets of 10, 20 and 30 metres and a 3D reverse call whose input converts to the geocentric point 4000010, 500020, 4900030. Today the method creates two converters, and base.Reverse creates a second point holding 4000000, 500000, 4900000. With the shared converters and ShiftReverse, the point in toGeocent itself goes to 4000000, 500000, 4900000 and is then passed to sourceGeogToGeocent.Reverse. The final step receives the same numbers, so the resulting latitude, longitude and height are the same. Over 100000 points that avoids 200000 converter objects and 100000 geocentric points. In the 2D methods and in 3D Forward only the extra point goes, one per call.

Some assumptions need checking. In-place shifting is safe only if the converter returns a fresh Geocentric on each call, which it probably does, since it is asked to turn one kind of coordinate into another. If it returned a cached object, the shift would accumulate. The shifted point also keeps anything else the converter may have set on it, whereas the copy carried only X, Y and Z; the conversion back to geographic probably reads just those three, but it is worth a look in GeographicGeocentric.

Sharing the converters in 3D Reverse has one visible consequence. Today it reads SourceEllipsoid and TargetEllipsoid from CoordOp on each call, and afterwards it uses the ones picked up in the constructor. The two differ only if someone replaces an ellipsoid on the operation after the transform exists, and in that case Forward already uses the old ones, so the two directions now agree. As for threads, Forward already shares these fields between calls, and the 2D Reverse runs on its held converters in the same way, so Reverse takes on no new kind of sharing.

Error behaviour holds too. If a converter ever returned something other than a Geocentric, the cast would give null, and the base Reverse fails on reading its X. ShiftReverse fails the same way on its first statement. The factory creates these classes for codes 1031, 1035 and 9603 through their two-argument constructors, and those signatures stay as they are.

Tests should pin exact equality rather than closeness, because the arithmetic is the same operations in the same order. For the 2D and 3D classes, each direction should give the values it gives today, and the input should hold its original latitude, longitude and height afterwards. Calling the same transform twice with the same input must give the same answer, which would expose an accumulating shift. For the plain geocentric class, a test should check that the returned object is not the argument and that the argument's X, Y and Z are untouched.

@@ -58,6 +58,40 @@
         }
 
         #endregion
+
+        #region In-place shifts for derived classes
+
+        /// <summary>
+        /// adds the translation to a geocentric point, overwriting its X, Y and Z.
+        /// </summary>
+        /// <remarks>
+        /// Only for intermediate points that the calling method owns. Use Forward for a
+        /// coordinate that was passed in from outside, it leaves its input untouched.
+        /// </remarks>
+        /// <param name="point">geocentric point to shift.</param>
+        protected void ShiftForward(Geocentric point)
+        {
+            point.X += dX;
+            point.Y += dY;
+            point.Z += dZ;
+        }
+
+        /// <summary>
+        /// subtracts the translation from a geocentric point, overwriting its X, Y and Z.
+        /// </summary>
+        /// <remarks>
+        /// Only for intermediate points that the calling method owns. Use Reverse for a
+        /// coordinate that was passed in from outside, it leaves its input untouched.
+        /// </remarks>
+        /// <param name="point">geocentric point to shift back.</param>
+        protected void ShiftReverse(Geocentric point)
+        {
+            point.X -= dX;
+            point.Y -= dY;
+            point.Z -= dZ;
+        }
+
+        #endregion
     }
 
     #region 2D and 3D Transformations
@@ -101,10 +135,10 @@
             Geocentric toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
 
             // do the geocentric transform
-            Geocentric tranGeocent = base.Forward(toGeocent) as Geocentric;
-
-            // convert to geodetic
-            Geographic3D toGeog3D = targetGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
+            ShiftForward(toGeocent);
+
+            // convert to geodetic
+            Geographic3D toGeog3D = targetGeogToGeocent.Reverse(toGeocent) as Geographic3D;
             // The height obtained after the shift is discarded so the output stays 2D.
             Geographic2D toGeog2D =  new Geographic2D { Lat = toGeog3D.Lat, Lon = toGeog3D.Lon};
             return toGeog2D;
@@ -124,10 +158,10 @@
             Geocentric toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
 
             // do the geocentric transform
-            Geocentric tranGeocent = base.Reverse(toGeocent) as Geocentric;
-
-            // convert to geodetic
-            Geographic3D toGeog3D = sourceGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
+            ShiftReverse(toGeocent);
+
+            // convert to geodetic
+            Geographic3D toGeog3D = sourceGeogToGeocent.Reverse(toGeocent) as Geographic3D;
             Geographic2D toGeog2D = new Geographic2D { Lat = toGeog3D.Lat, Lon = toGeog3D.Lon};
             return toGeog2D;
         }
@@ -143,7 +177,8 @@
         GeographicGeocentric targetGeogToGeocent;
         public GeocentricTranslationGeog3D(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) : base(epsgCoordOpMethod, coordOperation)
         {
-            // Both converters are created once here and then reused by Forward for every point.
+            // Both converters are created once here and then reused by Forward and Reverse for
+            // every point.
             this.coord_op_method_code = 1035;
             sourceGeogToGeocent = new GeographicGeocentric { CoordOp = this.CoordOp, Ellipsoid = this.CoordOp.SourceEllipsoid };
             targetGeogToGeocent = new GeographicGeocentric { CoordOp = this.CoordOp, Ellipsoid = this.CoordOp.TargetEllipsoid };
@@ -164,10 +199,10 @@
             Geocentric toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
 
             // do the geocentric transform
-            Geocentric tranGeocent = base.Forward(toGeocent) as Geocentric;
-           
-            // convert to geodetic
-            Geographic3D toGeog3D = targetGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
+            ShiftForward(toGeocent);
+
+            // convert to geodetic
+            Geographic3D toGeog3D = targetGeogToGeocent.Reverse(toGeocent) as Geographic3D;
             return toGeog3D;
         }
 
@@ -181,13 +216,13 @@
             Geographic3D inGeog3D = value as Geographic3D;
            
             // convert to geocentric
-            Geocentric toGeocent = new GeographicGeocentric { CoordOp = this.CoordOp, Ellipsoid = this.CoordOp.TargetEllipsoid }.Forward(inGeog3D) as Geocentric;
-
-            // do the geocentric transform
-            Geocentric tranGeocent = base.Reverse(toGeocent) as Geocentric;
-
-            // convert to geodetic
-            Geographic3D toGeog3D = new GeographicGeocentric { CoordOp = this.CoordOp, Ellipsoid = this.CoordOp.SourceEllipsoid }.Reverse(tranGeocent) as Geographic3D;
+            Geocentric toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
+
+            // do the geocentric transform
+            ShiftReverse(toGeocent);
+
+            // convert to geodetic
+            Geographic3D toGeog3D = sourceGeogToGeocent.Reverse(toGeocent) as Geographic3D;
             
             return toGeog3D;
         }
